When Install or Uninstall hits an error, the program prints it and then waits for a key press. That suits someone at the console, but a deployment script or setup package with nobody watching hangs there, and afterwards has no exit code telling it what went wrong.

Please let callers pass `Quiet` as a second argument. No error should then wait for a key, and the exit code should be 0 on success, or a sum of 1 (install or uninstall failed), 2 (stored password not overwritten) and 4 (unrecognised command, also printed). Runs without `Quiet` must behave as they do now.

The handlers in this program all end the same way. They print the exception and then call `Console.ReadKey()`. For someone who started the tool by hand this is sensible, because the window stays open until the text has been read. For a script it is the worst outcome, because the process sits on a prompt that nobody will answer and the surrounding deployment stalls with it.

There is a second form of the same trouble. When standard input is redirected, which is common for scheduled or remotely started jobs, `Console.ReadKey()` does not wait but throws an `InvalidOperationException`. That exception leaves the catch block that was meant to deal with the first one, so a reported error turns into a crash about console input. Either way the key press has to go when nobody is there.

Removing the wait alone is not enough. The handlers swallow the exception after printing it and set no exit code, so once the key is pressed the process ends with 0, exactly as after a good run. A script that no longer hangs but sees success after a failure is arguably worse off than before. The two halves belong together: no waiting, and a code that says what went wrong.

I make this opt-in through the second argument. `Main` looks only at `args[0]` today, so anything after it is ignored and existing command lines are unaffected unless they already happen to say `Quiet` there. The word is compared case-sensitively, because the command itself is matched that way and two rules on one command line would be confusing. `Install quiet` therefore still waits on an error, as it does now.

I considered detecting an unattended session automatically, for instance through `Environment.UserInteractive` or by checking for redirected input. That guesses at the caller's intent. A setup package may well run in an interactive session with nobody looking at the console window, and someone may redirect input for unrelated reasons. An explicit word is predictable and leaves the default alone.

I also considered setting the exit code in every mode. It is tempting, but some callers probably start this tool from an installer, and many installers treat a non-zero code as a reason to roll back. Today an error in an attended run ends with 0 after the key press, and the message asks the user to configure IIS manually, so changing the code there could turn a recoverable situation into a rollback. The code is therefore reported only when `Quiet` was requested.

Install has two separate handlers, one for the setup itself and one inside the `finally` block for overwriting the stored password. Both can fire in a single run, and they call for different follow-up: the first means IIS needs attention, the second means the XML file does. If the later one simply assigned its code, it would hide the earlier one. I give each its own bit, 1 and 2, and combine them with `|=` into `Environment.ExitCode`. Because `Main` returns `void`, the runtime uses that property as the process exit code, so the signature of `Main` can stay as it is.

Take `Install Quiet` where both handlers are reached. Under the present lines the second argument is ignored, the first error is printed, the program waits for a key, the second error is printed, and it waits again before finally exiting with 0. Under the new lines both errors are still printed, nothing waits, and the exit code is 1 combined with 2, which is 3. If only the password step fails, the result is 2. `Uninstall Quiet` with a malformed configuration file prints the error and returns 1. Plain `Uninstall` in the same situation prints the error, waits for a key and returns 0, as it does today.

The unrecognised command needs a decision too. At present `Instal` with a missing letter does nothing but wait the final second. In quiet mode that silence would come back as 0, and the script would believe the site had been installed. So the switch gets a `default` branch that, only in quiet mode, prints the unknown command and reports 4. Without `Quiet` the branch does nothing. `Quiet` given alone stands in the place of the command, so it does not switch the mode on and the run still ends quietly with 0; the comment on the check says that the word counts only as the second argument.

The shared behaviour goes into one small method, `EndError`, which the handlers call where they now call `Console.ReadKey()`. With `Quiet` off it does precisely that call and returns. Keeping the decision in one place means a handler cannot forget half of it, and the printing stays in the handlers because their texts differ. I leave the one-second pause at the end of `Main` alone: it is bounded, and it does not need anyone to answer it.

Two comments would become false or incomplete. The summary at the top of the file says errors wait for a key press, which now holds only without `Quiet`, and the comment above the switch says an unrecognised value does nothing except wait. Both need to describe the new mode. The exit values also deserve a comment, since scripts will depend on the numbers and somebody could otherwise renumber them or pick a value that is not a separate bit.

A test is best done by starting the program as a process, since the result is its exit code. It should pin down that `Instal Quiet` prints the unknown command and returns 4, while `Instal` alone returns 0 and prints nothing about it. With the configuration file absent, `Uninstall Quiet` should return 1 without reading any input, and `Install Quiet` should return 3, provided the password step reads that same file, which still has to be checked. A successful `Install Quiet` on a machine with IIS and its metabase compatibility should return 0. The attended path is worth one manual check that the key press is still asked for.

@@ -5,7 +5,9 @@
  * and a site with the fixed identifier SiteID whose root virtual directory uses that pool. Last,
  * it overwrites the password stored in the XML file. Uninstall reloads the same file only for the
  * pool name, then deletes the site by SiteID and then the pool. Errors are printed and wait for a
- * key press instead of propagating.
+ * key press instead of propagating. With "Quiet" as the second argument no error waits for a key;
+ * the program ends on its own and reports errors through its exit code, which combines the Exit
+ * values below and is 0 when nothing failed.
  */
 using System;
 using System.Resources;
@@ -31,12 +33,28 @@
         /// </summary>
         private static string PoolRoot = "IIS://Localhost/W3SVC/AppPools";
         private static string SiteRoot = "IIS://Localhost/W3SVC";
+        /// <summary>
+        /// Exit codes reported in quiet mode. Each one is a separate bit, because one install can
+        /// fail both in the setup and in overwriting the password; scripts rely on these numbers.
+        /// </summary>
+        private const int ExitSetupFailed = 1;
+        private const int ExitPassNotRemoved = 2;
+        private const int ExitUnknownCommand = 4;
+        /// <summary>
+        /// True when the caller asked for an unattended run; set once at the start of Main.
+        /// </summary>
+        private static bool Quiet = false;
 
 
         static void Main(string[] args)
         {
+            // "Quiet" counts only as the second argument and is case-sensitive like the command;
+            // any other second argument is ignored.
+            Quiet = args != null && args.Length > 1 && args[1] == "Quiet";
+
             // Matching is case-sensitive; no argument, or any value other than "Install" or
-            // "Uninstall", does nothing except wait the final second.
+            // "Uninstall", does nothing except wait the final second. In quiet mode such a value
+            // is also printed and reported, so that a mistyped command does not pass for success.
             switch ((args != null && args.Length > 0) ? args[0] : string.Empty)
             {
                 case "Install":
@@ -45,9 +63,34 @@
                 case "Uninstall":
                     UninstallIIS();
                     break;
+                default:
+                    if (Quiet)
+                    {
+                        Console.WriteLine("Unknown command: " + args[0]);
+                        EndError(ExitUnknownCommand);
+                    }
+                    break;
             }
 
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Finishes the handling of an error that has already been printed: waits for a key press,
+        /// or in quiet mode adds the given bit to the exit code of the process.
+        /// </summary>
+        private static void EndError(int exitCode)
+        {
+            if (!Quiet)
+            {
+                // The exit code stays 0 here; callers that did not ask for quiet mode may treat
+                // any other value as a reason to roll back.
+                Console.ReadKey();
+                return;
+            }
+
+            // Combined instead of assigned, so a later error does not hide an earlier one.
+            Environment.ExitCode |= exitCode;
         }
 
         private static void InstallIIS()
@@ -71,7 +114,7 @@
             {
                 Console.WriteLine("Error occurs. Please config IIS manually");
                 Console.WriteLine(ex.ToString());
-                Console.ReadKey();
+                EndError(ExitSetupFailed);
             }
             finally
             {
@@ -85,7 +128,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    Console.ReadKey();
+                    EndError(ExitPassNotRemoved);
                 }
             }
         }
@@ -112,7 +155,7 @@
             {
                 Console.WriteLine("Error occurs. Please config IIS manually");
                 Console.WriteLine(ex.ToString());
-                Console.ReadKey();
+                EndError(ExitSetupFailed);
             }
         }
 
